When a pack definition is changed through its preview, the preview only announces the property that was assigned. Renaming it raises a change for the name, but not for the qualified or display names that follow from it. Replacing the namespace, tags or diagram model has the same gap. Moving the preview to another library or removing a dependency announces nothing at all.

Anything bound to a preview therefore keeps showing outdated values. A listener should hear about every exposed property whose value differs after one of these operations, without false alarms for those that stayed the same.

The preview is a thin shell around another pack definition. Its writable properties pass the value to mViewElementPackDefinition and then raise a change for exactly one name. For Name that is an assignment followed by RaisePropertyChanged with nameof(Name), and Namespace, Tags and ViewDiagramModel have the same shape. UpdateLibrary and RemoveDependency are thinner still: each forwards the call inside a try block and raises nothing.

That is too little, because the preview also exposes values that probably follow from the assigned ones. QualifiedName, DisplayName and LocalizedQualifiedName hang on the name and namespace. Category, being a single tag, is likely picked from Tags. HasMissingDependency depends on what the diagram refers to. A binding re-reads a property only when it is told to, so a label bound to QualifiedName keeps its old text after a rename made through the preview.

Take a preview named Panel in a namespace Shop, and suppose the qualified name is built as Shop.Panel. Assigning Header to Name gives a listener one event today, for Name. Reading QualifiedName at that point yields Shop.Header, but nobody has been told to read it. With the new lines the listener gets Name first, as before, and then one event each for QualifiedName and for whichever of the display names now reads differently. Category and LibraryDefinition, unaffected by the rename, stay silent.

The second case is a pack whose only missing dependency is removed through the preview. HasMissingDependency goes from true to false inside the wrapped definition, and today the listener receives no event, so a warning marker would remain on screen. With the new lines the difference between true and false is noticed after RemoveDependency returns, and HasMissingDependency is announced.

The direct remedy would be a fixed list per operation: Name raises these three, Namespace raises those four. I don't like that, because it writes down rules that belong to the wrapped definition. I would be guessing which values depend on which, and the lists would go wrong silently as soon as a rule changed. It would also announce properties that did not move, which is the false alarm we want to avoid.

Another road is to subscribe to the wrapped definition and pass its events on. That reaches further, since it would also cover changes made directly on the wrapped object, but it costs more. The wrapped definition would hold on to every preview made from it for as long as the subscription lasts, and a preview is created simply by handing the definition to the constructor, with nothing there suggesting that it is ever released. Every setter would also announce its property twice if the wrapped object raises its own event. I leave that out; changes made behind the preview's back remain unannounced, as they are now.

So I compare instead. Before an operation the preview records the values it exposes that may move as a consequence, and afterwards it records them again and raises a change for each one that differs. The wrapped definition stays the only authority on what depends on what, and the preview merely observes the outcome. One list of properties serves all six operations.

The assigned property needs some care. Namespace and ViewDiagramModel belong in the recorded set, because UpdateLibrary or RemoveDependency may well replace them. Yet their own setters already raise them, and a second event for the same assignment would be noise. The comparison therefore takes the name of the assigned property and skips it. The existing RaisePropertyChanged call stays where it is and comes first, so a listener interested only in Name sees the same event at the same point.

Reading all these values is not free; a check for missing dependencies may have to walk the diagram. When nobody is attached to PropertyChanged the work has no audience, so the capture returns null and the comparison stops at once. An unobserved preview thus does no extra reading. The same test covers a listener that detaches itself while handling the first event: the second capture returns null and there is nothing left to report. A listener that attaches halfway through an operation gets no follow-up events for it, which is acceptable because it has only just read its values.

Values are compared with Equals, so two strings with equal text count as unchanged even when they are different instances. For the collections, Properties, ProcessProperties and ResourceReferences, the outcome depends on how those types define equality. If that is by reference, a replaced collection is announced and one changed in place is not. I think that is right for a property event, since the property still returns the same object; changes to its contents are for the collection itself to report. PersistencePathDetails deserves a check: if its getter builds a fresh object on each read, it would be announced after every one of these operations. That costs one needless refresh and does no harm, but it would be worth knowing.

Failure behaviour needs a look too. In UpdateLibrary and RemoveDependency I keep the capture and the comparison inside the existing try, so an exception from a getter or a listener goes through the same catch as one from the wrapped call. If the wrapped call throws, the comparison is never reached and no event goes out. In the setters there is no such block around the assignment, and an exception surfaces to the caller as it does today. What is new is that, with a listener attached, the setter also reads the recorded getters. I expect them to be safe to read on a complete definition, but a half-initialised one, with no library for instance, is worth trying before this is relied on.

Handlers that write back are the last awkward case. A listener reacting to Name might assign Name again. The inner assignment captures and reports its own differences, and the outer one then compares the state before the first assignment with the final state, so QualifiedName may be announced twice. Both events lead to a correct read. The loop runs over a dictionary that belongs to the call alone, so a handler that alters the definition cannot disturb the enumeration.

Nothing changes for those who build a preview. ViewElementPackDefinition hands itself and the operating context to the constructor, and that stays as it is. What existing listeners will notice is more events: additional names after the four assignments, and events from the two methods that were silent until now. A handler that filters on the property name is unaffected, while one that refreshes everything on any event will refresh a few more times per operation.

The tests should use a wrapped definition whose derived values follow the name. A rename should yield Name first, then QualifiedName, and no event for Category. Replacing the namespace should yield Namespace exactly once, which pins the skipping of the assigned property. RemoveDependency should be tried both where HasMissingDependency flips and where it does not, expecting an event for it only in the first case. One test without a listener should confirm that the recorded getters of the wrapped object are not read by the capture, and one with a throwing UpdateLibrary should confirm that no event is raised.

@@ -108,9 +108,12 @@
           return;
         }
 
+        Dictionary<string, object> previousValues = CaptureDependentValues();
+
         mViewElementPackDefinition.Name = value;
 
         RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
+        RaiseDependentPropertyChanges(previousValues, nameof(Name));
       }
     }
 
@@ -126,9 +129,12 @@
           return;
         }
 
+        Dictionary<string, object> previousValues = CaptureDependentValues();
+
         mViewElementPackDefinition.Namespace = value;
 
         RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Namespace)));
+        RaiseDependentPropertyChanges(previousValues, nameof(Namespace));
       }
     }
 
@@ -240,9 +246,12 @@
           return;
         }
 
+        Dictionary<string, object> previousValues = CaptureDependentValues();
+
         mViewElementPackDefinition.Tags = value;
 
         RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Tags)));
+        RaiseDependentPropertyChanges(previousValues, nameof(Tags));
       }
     }
 
@@ -300,9 +309,12 @@
           return;
         }
 
+        Dictionary<string, object> previousValues = CaptureDependentValues();
+
         mViewElementPackDefinition.ViewDiagramModel = value;
 
         RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ViewDiagramModel)));
+        RaiseDependentPropertyChanges(previousValues, nameof(ViewDiagramModel));
       }
     }
 
@@ -361,7 +373,11 @@
     {
       try
       {
+        Dictionary<string, object> previousValues = CaptureDependentValues();
+
         mViewElementPackDefinition.UpdateLibrary(targetLibraryDefinition);
+
+        RaiseDependentPropertyChanges(previousValues);
       }
       catch (Exception exception)
       {
@@ -453,7 +469,11 @@
     {
       try
       {
+        Dictionary<string, object> previousValues = CaptureDependentValues();
+
         mViewElementPackDefinition.RemoveDependency(dependency);
+
+        RaiseDependentPropertyChanges(previousValues);
       }
       catch (Exception exception)
       {
@@ -626,6 +646,71 @@
       PropertyChanged?.Invoke(this, eventArgs);
     }
 
+    /// <summary>
+    /// Captures the exposed values that can change as a consequence of an operation on the wrapped definition.
+    /// </summary>
+    /// <returns>The values by property name, or <c>null</c> if nobody listens for property changes.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Dictionary<string, object> CaptureDependentValues()
+    {
+      if (PropertyChanged == null)
+      {
+        return null;
+      }
+
+      return new Dictionary<string, object>
+      {
+        { nameof(DisplayName),            DisplayName },
+        { nameof(LocalizedQualifiedName), LocalizedQualifiedName },
+        { nameof(QualifiedName),          QualifiedName },
+        { nameof(Namespace),              Namespace },
+        { nameof(PropertyNamespace),      PropertyNamespace },
+        { nameof(LibraryDefinition),      LibraryDefinition },
+        { nameof(PersistencePathDetails), PersistencePathDetails },
+        { nameof(Category),               Category },
+        { nameof(HasMissingDependency),   HasMissingDependency },
+        { nameof(IsMissingModel),         IsMissingModel },
+        { nameof(IsTestModel),            IsTestModel },
+        { nameof(Properties),             Properties },
+        { nameof(ProcessProperties),      ProcessProperties },
+        { nameof(ResourceReferences),     ResourceReferences },
+        { nameof(ViewDiagramModel),       ViewDiagramModel }
+      };
+    }
+
+    /// <summary>
+    /// Raises a change for each captured property whose value differs from the previous one.
+    /// </summary>
+    /// <param name="previousValues">The values captured before the operation.</param>
+    /// <param name="assignedPropertyName">The property that was assigned and has already been announced, if any.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RaiseDependentPropertyChanges(Dictionary<string, object> previousValues, string assignedPropertyName = null)
+    {
+      if (previousValues == null)
+      {
+        return;
+      }
+
+      Dictionary<string, object> currentValues = CaptureDependentValues();
+
+      // The last listener may have detached itself while handling the assigned property.
+      if (currentValues == null)
+      {
+        return;
+      }
+
+      foreach (KeyValuePair<string, object> currentValue in currentValues)
+      {
+        if (string.Equals(currentValue.Key, assignedPropertyName) ||
+            Equals(previousValues[currentValue.Key], currentValue.Value))
+        {
+          continue;
+        }
+
+        RaisePropertyChanged(new PropertyChangedEventArgs(currentValue.Key));
+      }
+    }
+
     #endregion
   }
 }
